The pending-rewards pill on the achievements screen only ever leads to one claim. Clicking it again returns to the same row, and if that achievement sits in another tab the click does nothing, even when the open tab has other rewards waiting. Each click should move to the next claimable row in the open tab, top to bottom, wrapping round and starting again from the top after a tab switch. When the open tab has nothing to claim, the pill text should also name a category that does, so players can find all their rewards.

The pill announces a number of waiting rewards, but its click handler looks at only one of them. It takes the AchievementId of the first entry in PendingClaims, looks that id up in _rowById, and focuses the row if it is there. Nothing remembers that the click happened, so the next click runs the same lookup and reaches the same answer for as long as that claim stays first in the service's sequence.

The second half of the problem comes from _rowById itself. It is cleared on every RenderList and holds only the rows of the tab on screen. If the first pending claim belongs to a different tab, TryGetValue fails and the click ends silently. That happens even if the second or third pending claim has a row right there in the list. The player sees a pill promising several rewards and gets no reaction from it.

Take a tab with rows a, b, c and d from top to bottom, where PendingClaims yields d and then b. Today every click focuses d, and b is never reached until d is claimed. With a walk over the rows, the first click goes to b, the second to d, and the third wraps back to b. The first target therefore changes from the service's order to the list's order. I want that, because a player reading down the list expects the pill to move the same way.

The walk needs the rows in display order. I could read the keys of _rowById, but a dictionary does not promise an order, and a feature whose whole point is order should not lean on that. RenderList already has the sorted definitions in hand, so I fill a small list of ids, _rowOrder, from them right beside the place where _rowById is cleared. I also reset the cursor there to -1, so a fresh list always starts from its top row.

For the position I keep an index rather than the id of the last target within the pending set. If I searched the pending ids for the last target, claiming that reward would remove it, the search would fail, and the walk would jump back to the start. With an index, say b is at 1, the player claims it, and the next click looks from 2 onwards and finds d, even if a is also claimable and was skipped on purpose. NextPendingRowIndex checks at most _rowOrder.Count positions, beginning one past the cursor and ending on the cursor itself. A single claimable row is thus found again on each click, and an empty list never reaches the modulo.

To decide whether a row counts, I ask the achievement service through HasPendingForAchievement for each id, instead of comparing against PendingClaims. That is the per-achievement question the service already answers, and it means several pending entries for one achievement give one stop rather than several. I expect the two members to agree, as they sit on the same service, though that still has to be checked there. A missing service yields false for every id, so the handler finds no index and returns, which matches the early return it has today.

That leaves the tab with nothing to claim. Jumping to the right tab would be the most direct answer, but nothing in the lines I am working with selects a tab on the panel. I would have to guess at a way to select a tab from code, and changing _selectedCategory alone would leave the highlighted tab disagreeing with the list. Telling the player where to look is honest and safe. The pill text gains the category in brackets: with two rewards waiting and none in the open tab, "2 پاداش در انتظار" becomes the same text followed by the label from CategoryLabels, or by the raw category key if there is no label.

The hint names one category, that of the first claimable entry in _definitions. Listing them all could stretch the pill, and once the player goes there and claims, the text can name another. If a pending claim matches no known definition, there is no category to name and the text stays as it is now. I also leave the hint out while _rowOrder is empty, because a claims event may well arrive before the list is first built, and at that point "not in this tab" means nothing.

Because the text now depends on the open tab, the TabChanged handler has to call UpdatePendingPill after RenderList. The order matters: the hint reads _rowOrder, which must already describe the new tab. The comment above that handler says a switch only re-renders the list, so it needs rewording. The class is registered by name in the scene table under "achievements/achievements", and neither the name nor anything public moves.

A test should pin the b, d, b sequence for the example above, the continuation to d after b is claimed while a is still pending, and the restart from the top after a tab switch. It should also cover a tab without claims: the click changes no focus, the pill names the other category, and the brackets disappear on switching to a tab that has a claimable row. One more case is worth having for a claim with no matching definition, where the text carries only the count.

@@ -4,8 +4,9 @@
  * removing those handlers on exit. Definitions come from title data and stats come from the
  * profile, or from built-in sample data in a debug build without login. BuildTabs adds one tab per
  * category, and RenderList rebuilds the rows for the selected tab and records each one in
- * _rowById. Pending-claim events then update those rows and the pending pill. Player-state changes
- * animate the header from the last shown values to the new ones.
+ * _rowById. Pending-claim events then update those rows and the pending pill. Clicks on the pill
+ * step through the claimable rows of the selected tab. Player-state changes animate the header
+ * from the last shown values to the new ones.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -65,6 +66,15 @@
     /// Events for achievements in other tabs find no row here and skip the row update.
     /// </summary>
     private readonly Dictionary<string, AchievementItem> _rowById = new();
+    /// <summary>
+    /// The ids of the rows in _rowById, from the top of the list to the bottom.
+    /// </summary>
+    private readonly List<string> _rowOrder = new();
+    /// <summary>
+    /// Index in _rowOrder of the row the pending pill last jumped to, or -1 before the first jump
+    /// in the current list.
+    /// </summary>
+    private int _pillCursor = -1;
 
     private static readonly PackedScene AchievementItemScene =
         GD.Load<PackedScene>("res://scenes/shared/achievement_item.tscn");
@@ -85,11 +95,13 @@
     {
         _tabbedPanel = GetNode<TabbedListPanel>("%TabbedPanel");
         _listContent = _tabbedPanel.ListContent;
-        // A tab switch only re-renders the list; the tabs themselves stay as built.
+        // A tab switch re-renders the list and then the pill, whose text depends on the rows
+        // shown; the tabs themselves stay as built.
         _tabbedPanel.TabChanged += (key) =>
         {
             _selectedCategory = key;
             RenderList();
+            UpdatePendingPill();
         };
 
         _closeBtn = GetNode<Button>("%CloseButton");
@@ -274,6 +286,10 @@
 
         // Cleared before repopulating so no id keeps pointing at a row from the previous tab.
         _rowById.Clear();
+        // The pill starts again from the top of the new list.
+        _rowOrder.Clear();
+        _rowOrder.AddRange(sorted.Select(d => d.Id));
+        _pillCursor = -1;
         ListSpawner.Populate<AchievementItem, AchievementDefinition>(_listContent, AchievementItemScene, sorted, (row, def) =>
         {
             // Each row gets its stat value, earned level, progress fraction and claim flag,
@@ -418,25 +434,61 @@
 
         _pendingPill.Visible = true;
         if (_pendingPillLabel != null)
-            _pendingPillLabel.Text = $"{count} پاداش در انتظار";
-    }
+        {
+            string elsewhere = PendingElsewhereLabel();
+            _pendingPillLabel.Text = elsewhere == null
+                ? $"{count} پاداش در انتظار"
+                : $"{count} پاداش در انتظار ({elsewhere})";
+        }
+    }
+
+    /// <summary>
+    /// The label of the first category with a claimable achievement, when the current tab has
+    /// none. Null when the current tab has one, when no list is built yet, or when no definition
+    /// matches a pending claim.
+    /// </summary>
+    private string PendingElsewhereLabel()
+    {
+        if (_rowOrder.Count == 0 || NextPendingRowIndex() >= 0)
+            return null;
+
+        var def = _definitions.FirstOrDefault(d => HasPendingClaim(d.Id));
+        if (def == null)
+            return null;
+        return CategoryLabels.TryGetValue(def.Category, out var lbl) ? lbl : def.Category;
+    }
+
+    /// <summary>
+    /// Searches _rowOrder from just below the last jump, wrapping to the top and ending on the last
+    /// target itself. Returns -1 when the current tab has no claimable row.
+    /// </summary>
+    private int NextPendingRowIndex()
+    {
+        for (int step = 1; step <= _rowOrder.Count; step++)
+        {
+            int index = (_pillCursor + step) % _rowOrder.Count;
+            if (HasPendingClaim(_rowOrder[index]))
+                return index;
+        }
+        return -1;
+    }
+
+    private static bool HasPendingClaim(string achievementId) =>
+        GameManager.Instance.AchievementService?.HasPendingForAchievement(achievementId) ?? false;
 
     private void OnPendingPillInput(InputEvent @event)
     {
-        // A left click focuses the row of the first pending claim and scrolls to it. Nothing
-        // happens if that achievement's row is not in the current tab. Scrolling happens only when
-        // the list's parent is a ScrollContainer.
+        // Each left click focuses the next claimable row of the current tab and scrolls to it.
+        // Nothing happens if the tab has no such row. Scrolling happens only when the list's
+        // parent is a ScrollContainer.
         if (@event is InputEventMouseButton mb && mb.Pressed && mb.ButtonIndex == MouseButton.Left)
         {
-            var svc = GameManager.Instance.AchievementService;
-            if (svc == null || svc.PendingCount == 0)
+            int index = NextPendingRowIndex();
+            if (index < 0)
                 return;
 
-            string firstId = svc.PendingClaims.Select(p => p.AchievementId).FirstOrDefault();
-            if (string.IsNullOrEmpty(firstId))
-                return;
-
-            if (_rowById.TryGetValue(firstId, out var row))
+            _pillCursor = index;
+            if (_rowById.TryGetValue(_rowOrder[index], out var row))
             {
                 row.GrabFocus();
                 (_listContent.GetParent() as ScrollContainer)?.EnsureControlVisible(row);
